A dictionary entry and everything beneath it form one branch, but the model only works on single rows. Removing or renumbering an entry strands its descendants under a code that no longer exists, and a later entry can inherit them. I want to list, count, freeze, remove and move a whole branch in one step, and to offer valid new parents when moving. The three fixed root branches must refuse moving and removal. Child numbering must also work for codes with leading zeros and for deep levels, where it goes wrong today. Existing single-row operations must stay as they are.

The table stores a tree in the codes themselves: an entry's parent is whatever its KeyNumber says once the last TYPESPAN digits are dropped. The operations the pages use to change data, however, each address one row. The static Remove runs a delete with [ID]=@ID, Edit writes KeyNumber for the row it holds, and ChangEnable updates a single ID. None of them looks at the rows whose codes begin with the same digits.

The consequence is easy to trace. Take "1103" with a child "110301". Removing "1103" leaves "110301" behind with no parent. If "1103" was the last child of "11", the next number handed out there is "1103" again, so an unrelated new entry silently acquires "110301". Editing the code of "1103" to "1003" strands the same child in the same way. The pages do take KeyNumber from a form and save it through Edit, so this is an ordinary path.

I considered making Remove and Edit cascade. That would change what the present callers get: a delete that takes one row today would suddenly take many, and an edit of one record would rewrite others. I prefer separate branch operations next to the single-row ones, and a comment in Edit that points to the right one when the code has to change.

All branch operations need the same definition of a branch, so I put the condition in one constant: left([KeyNumber],len(@keyNumber))=@keyNumber. The child query's style suggests LIKE with a trailing percent sign, but codes can be typed by hand, and an underscore in one would then act as a wildcard. In a listing that is a nuisance; in a delete it takes the neighbours too. Comparing the leading characters has no such reading, and rows whose code is NULL simply fail the comparison.

A prefix only marks a branch if it ends on a level boundary. A stray code "1" would otherwise claim "10", "11" and "12" with everything under them. GetBranchKeyNumber therefore reads the code for an ID, trims trailing blanks, and throws if it is empty or if its length is not a multiple of TYPESPAN. For an unknown ID this gives an exception rather than a quiet success. That differs from ChangEnable, which returns true when no row matches, but for an operation of this reach I want a wrong ID to be noticed.

Moving is the largest part. MoveBranch takes the entry's ID and the new parent's ID, with null meaning the root. It asks GetNewChildKeyNumber for a free code and rewrites the leading part of every code in the branch with one update. I keep it to one statement on purpose: either all rows carry the new prefix or none do, without needing a transaction. Row IDs do not change, which matters because CMS and message records refer to dictionary entries by ID and so keep resolving to the same names.

With concrete values: "1103" and "110301" move under "10", whose last child is "1002". The new code is "1003", so the rows become "1003" and "100301". With the present lines the closest thing is Edit on the first row, which gives "1003" and leaves "110301" where it was.

Several moves must be refused. A branch cannot go under itself or its own descendants, which shows up as the target code starting with the branch's code. The three fixed codes "10", "11" and "12" are constants in the class, so moving those rows would leave the constants pointing at nothing; MoveBranch and RemoveBranch both throw for them. Freezing them is allowed because it can be undone. Moving to the parent an entry already has returns its current code and writes nothing, so it does not use up a number.

Depth is another limit. The column is nchar(16), which I record as KEYNUMBERMAX. A branch can fit where it is and not fit lower down: under a 14-character parent the moved entry takes 16 characters, and a child of it would need 18. GetBranchTailLength measures how far the longest code reaches past the entry's own, and the move throws before writing if the sum exceeds the column. The list of possible parents uses the same measure, so it leaves out targets that are too deep as well as the branch itself. A parent whose numbers are all used can still be offered, and the move then throws from the numbering.

Moving also depends on GetNewChildKeyNumber giving correct codes at any level, and today it does not. It parses the whole code as an int, adds one and converts back. At the root with last child "01" this gives "2": the length check passes, every string starts with the empty parent, and a one-digit code is returned. For parent "01" with last child "0101" the sum is "102", which does not start with "01", so it throws although 98 numbers are free. For parent "1001010101" with last child "100101010101" the value is far above Int32.MaxValue and int.Parse throws.

The new lines parse only what follows the parent's code, add one, pad to TYPESPAN digits and put the parent's text back in front. The three cases give "02", "0102" and "100101010102". The ordinary case is unchanged: "10" with "1003" still gives "1004". When the number would exceed CHILDTYPEMAX the same exception with the same text is thrown, so a parent "98" whose last child is "9899" still fails with Exception, which the tests already expect. A gap left by a removed sibling is still not reused, because that would be a separate change in behaviour.

One trap remains with data that is already damaged. If an earlier single-row removal left orphans under "1003", the next free number under "10" may be "1003" itself, and a moved branch would merge with them, perhaps producing duplicate codes. MoveBranch reads the branch at the new code first and throws if anything is there. I prefer stopping over skipping ahead, since the orphans need a decision by someone. Two simultaneous moves to one parent could still pick the same number, just as two inserts can; the numbering and the write are separate calls in both cases.

For results I follow the convention beside the new code: freezing and removing return false only when ExecuteNonQuery gives -1, and moving returns the new code, or null in that case. The count exists so that a page can say how many entries a removal will take before it happens. EditTime is set by the server for frozen and moved rows, because each of those rows really changes.

Tests should pin the move of a two-level branch with codes and IDs checked, the refusals for itself, a descendant, a fixed root and excess depth, and that nothing is written when it refuses. RemoveBranch and ChangEnableBranch need a sibling such as "1104" that stays untouched beside "1103". Numbering needs the leading-zero and twelve-digit cases next to the existing full-level one. The statements use left, len, rtrim and substring, so whatever database the tests run against has to support those, which still has to be checked.

@@ -7,7 +7,8 @@
  * GetKeyNumber go through the column-list Reader overload. The tree helpers chain GetKeyNumber,
  * ThenKeyNumberReaderChilds and GetNewChildKeyNumber to list or number children, while the
  * select-list builders load the whole table with Query and filter it in memory with
- * KeyNumberHelper.
+ * KeyNumberHelper. The Branch methods treat an entry and all its descendants as one unit, found
+ * by the leading digits of their codes, and list, count, freeze, move or remove them together.
  */
 using H;
 using System;
@@ -36,6 +37,16 @@
         /// otherwise, so with TYPESPAN fixed at 2 this is 99.
         /// </summary>
         public const int CHILDTYPEMAX = Dictionary.TYPESPAN == 2 ? 99 : 9;
+        /// <summary>
+        /// Width of the KeyNumber column, and so the longest code a moved entry may receive.
+        /// </summary>
+        public const int KEYNUMBERMAX = 16;
+
+        /// <summary>
+        /// Matches an entry and all its descendants. The leading characters are compared instead of
+        /// using LIKE, so that no character of a code can act as a wildcard.
+        /// </summary>
+        private const string BRANCHCONDITION = "left([KeyNumber],len(@keyNumber))=@keyNumber";
 
         /// <summary>
         /// Root-level codes for three fixed branches, exposed read-only through the static
@@ -84,6 +95,26 @@
         {
             get { return MSGTYPEKEYNUMBER; }
         }
+        /// <summary>
+        /// The three root branches whose codes are constants of this class can be neither moved nor
+        /// removed as a branch.
+        /// </summary>
+        private static bool IsFixedKeyNumber(string keyNumber)
+        {
+            return keyNumber == CMSTYPEKEYNUMBER || keyNumber == SOURCETYPEKEYNUMBER || keyNumber == MSGTYPEKEYNUMBER;
+        }
+        /// <summary>
+        /// Reads the code that marks the branch of an entry, without trailing blanks.
+        /// </summary>
+        private static string GetBranchKeyNumber(int id)
+        {
+            string keyNumber = (GetKeyNumber(id) ?? "").TrimEnd();
+            if (keyNumber.Length == 0) throw new Exception("未获取数据词典编号");
+            // A code that ends inside a level, such as "1", would claim "10", "11" and "12" as its
+            // descendants.
+            if (keyNumber.Length % TYPESPAN != 0) throw new Exception("数据词典编号长度必须是" + TYPESPAN + "的倍数");
+            return keyNumber;
+        }
         public static int? GetID(string keyNumber)
         {
             // Matches the code exactly and takes the first row returned; no ordering is given, so
@@ -139,6 +170,24 @@
                                         .Select(a=> new SelectListItem(){Value=a.ID.Value.ToString(),Text=a.Name});
             return collection;
         }
+        /// <summary>
+        /// 获取指定数据词典可以移动到的上级集合
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public static IEnumerable<SelectListItem> ToMVCSelectListItemMoveTarget(int id)
+        {
+            string keyNumber = GetBranchKeyNumber(id);
+            // Longest parent code that still leaves space for the entry and its deepest descendant.
+            int parentMax = KEYNUMBERMAX - TYPESPAN - GetBranchTailLength(keyNumber);
+            return Query().ToModels<Dictionary>()
+                .Where(a => !string.IsNullOrWhiteSpace(a.KeyNumber)
+                    && a.KeyNumber.TrimEnd().Length % TYPESPAN == 0
+                    && a.KeyNumber.TrimEnd().Length <= parentMax
+                    && !a.KeyNumber.StartsWith(keyNumber, StringComparison.Ordinal))
+                .OrderBy(a => a.KeyNumber, StringComparer.Ordinal)
+                .Select(a => new SelectListItem() { Value = a.ID.Value.ToString(), Text = KeyNumberHelper.GetTreeNodeText(a.KeyNumber, a.Name, TYPESPAN) });
+        }
         public override string ToString()
         {
             return string.Format("keyNumber:{0}|Name:{1}|ID:{2})",KeyNumber,Name, ID);
@@ -168,6 +217,38 @@
                 return da.ExecuteDataSet(commandText, da.CreateDbParameter("childKeyNumber", keyNumber + "__")).Tables[0];
             }
         }
+        /// <summary>
+        /// 读取指定数据词典及其所有下级
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public static DataTable ThenIDReaderBranch(int id)
+        {
+            return ThenKeyNumberReaderBranch(GetBranchKeyNumber(id));
+        }
+        public static DataTable ThenKeyNumberReaderBranch(string keyNumber)
+        {
+            // Null and "" stand for the root, whose branch is every row that has a code.
+            if (keyNumber == null) keyNumber = "";
+            string commandText = @"select * from Dictionary where " + BRANCHCONDITION + " order by keyNumber;";
+            using (DA da = new DA())
+            {
+                return da.ExecuteDataSet(commandText, da.CreateDbParameter("keyNumber", keyNumber)).Tables[0];
+            }
+        }
+        /// <summary>
+        /// Number of digits by which the longest code in the branch exceeds the branch's own code;
+        /// 0 for an entry without children.
+        /// </summary>
+        private static int GetBranchTailLength(string keyNumber)
+        {
+            int longest = keyNumber.Length;
+            foreach (DataRow row in ThenKeyNumberReaderBranch(keyNumber).Rows)
+            {
+                longest = Math.Max(longest, row["KeyNumber"].ToString().TrimEnd().Length);
+            }
+            return longest - keyNumber.Length;
+        }
         public static int? GetTopID()
         {
             string commandText = @"select top 1 id from Dictionary  ;";
@@ -203,23 +284,60 @@
             }
             if (child.Rows.Count > 0)
             {
-                // Example: parent "10" with children "1001" to "1003" takes "1003", and the next
-                // line turns it into "1004". Because the code is parsed as an int, any value above
-                // Int32.MaxValue makes int.Parse throw.
-                string newKeyNumber = child.Rows[child.Rows.Count - 1]["KeyNumber"].ToString();
-                newKeyNumber = (int.Parse(newKeyNumber) + 1).ToString();
-                // This throws when the incremented number no longer fits below the parent: it
-                // gains a digit beyond the parent length plus TYPESPAN (parent "99" with last child
-                // "9999" gives "10000"), or it carries into the parent part (parent "10" with last
-                // child "1099" gives "1100", a code under "11").
-                if (newKeyNumber.Length - parementKeyNumber.Length > TYPESPAN || !newKeyNumber.StartsWith(parementKeyNumber))
+                // Example: parent "10" with children "1001" to "1003" takes "1003" and returns
+                // "1004". Only the digits after the parent's code are counted up, so leading zeros
+                // survive ("01" gives "02") and the total length of the code does not matter.
+                string lastKeyNumber = child.Rows[child.Rows.Count - 1]["KeyNumber"].ToString();
+                int childNumber = int.Parse(lastKeyNumber.Substring(parementKeyNumber.Length)) + 1;
+                // This throws when the level is full: parent "10" with last child "1099" has no
+                // further number, because 100 does not fit into TYPESPAN digits.
+                if (childNumber > CHILDTYPEMAX)
                     throw new Exception("新的KeyNumber已经超出了制定的长度，请增大编号长度");
-                return newKeyNumber;
+                return parementKeyNumber + childNumber.ToString().PadLeft(TYPESPAN, '0');
             }
             else
             {
                 // No children yet: parent "10" gives "1001", and an empty parent gives "01".
                 return parementKeyNumber + sb.ToString();
+            }
+        }
+
+        /// <summary>
+        /// 移动数据词典及其所有下级到新的上级，返回新的keyNumber
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="parentID">null表示移动到根</param>
+        /// <returns></returns>
+        public static string MoveBranch(int id, Nullable<int> parentID)
+        {
+            string keyNumber = GetBranchKeyNumber(id);
+            if (IsFixedKeyNumber(keyNumber)) throw new Exception("固定的数据词典不能移动");
+            string parentKeyNumber = parentID.HasValue ? GetBranchKeyNumber(parentID.Value) : "";
+            if (parentKeyNumber.StartsWith(keyNumber, StringComparison.Ordinal))
+                throw new Exception("不能移动到自身或自身的下级");
+            // Already below this parent: keep the code instead of using up a new number.
+            if (parentKeyNumber == keyNumber.Substring(0, keyNumber.Length - TYPESPAN)) return keyNumber;
+
+            string newKeyNumber = GetNewChildKeyNumber(parentKeyNumber);
+            if (newKeyNumber.Length + GetBranchTailLength(keyNumber) > KEYNUMBERMAX)
+                throw new Exception("移动后的KeyNumber长度不能大于" + KEYNUMBERMAX);
+            // Rows left behind by a removed entry may still carry the free code as their prefix;
+            // moving there would mix them into this branch.
+            if (ThenKeyNumberReaderBranch(newKeyNumber).Rows.Count > 0)
+                throw new Exception("新的KeyNumber下存在没有上级的数据词典，请先处理");
+
+            // One statement renumbers the whole branch, so it never ends up split between the two
+            // parents. IDs stay the same.
+            string commandText = @"update [Dictionary] set
+						[KeyNumber]=@newKeyNumber+rtrim(substring([KeyNumber],len(@keyNumber)+1,len([KeyNumber])))
+						,[EditTime]=getdate()
+						where " + BRANCHCONDITION + " ;";
+            using (DA da = new DA())
+            {
+                int result = da.ExecuteNonQuery(commandText
+                        , da.CreateDbParameter("keyNumber", keyNumber)
+                        , da.CreateDbParameter("newKeyNumber", newKeyNumber));
+                return result == -1 ? null : newKeyNumber;
             }
         }
 
@@ -247,6 +365,28 @@
             // Only -1 from ExecuteNonQuery counts as failure; an ID that matches no row affects
             // zero rows and still returns true.
             return result == -1 ? false : true;
+        }
+
+        /// <summary>
+        /// 冻结开关，包括所有下级
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="enable"></param>
+        /// <returns></returns>
+        public static bool ChangEnableBranch(int id, bool enable)
+        {
+            string keyNumber = GetBranchKeyNumber(id);
+            string commandText = @"update [Dictionary] set
+						[Enable]=@enable
+						,[EditTime]=getdate()
+						where " + BRANCHCONDITION + " ;";
+            using (DA da = new DA())
+            {
+                int result = da.ExecuteNonQuery(commandText
+                        , da.CreateDbParameter("keyNumber", keyNumber)
+                        , da.CreateDbParameter("enable", enable));
+                return result == -1 ? false : true;
+            }
         }
 		
     /// <summary>
@@ -265,7 +405,7 @@
     /// 注释：[关键字码]。
     /// </summary>
     /// <remarks>
-    /// column: [KeyNumber][nchar](16)
+    /// column: [KeyNumber][nchar](16), the width that KEYNUMBERMAX repeats
     /// </remarks>
     public virtual string KeyNumber {get{return keyNumber;}set{keyNumber = value;}}
     /// <summary>
@@ -492,6 +632,20 @@
             }
         }
         /// <summary>
+        /// 指定数据词典及其所有下级的行数
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public static int BranchRowsCount(int id)
+        {
+            string keyNumber = GetBranchKeyNumber(id);
+            string commandText = @"select count(0) from [Dictionary] where " + BRANCHCONDITION + " ;";
+            using (SqlDataAccess da = new DA())
+            {
+                return Convert.ToInt32(da.ExecuteScaler(commandText, da.CreateDbParameter("keyNumber", keyNumber)));
+            }
+        }
+        /// <summary>
 		/// 公共调用
 		/// </summary>
 		/// <returns></returns>
@@ -538,7 +692,8 @@
 		public virtual bool Edit()
 		{
 				// Overwrites every column with the instance's values, nulls included, so a record
-				// being partly changed should be loaded with Reader() first.
+				// being partly changed should be loaded with Reader() first. A changed KeyNumber is
+				// written to this row only; MoveBranch takes the descendants along.
 				string commandText = @"update [Dictionary] set
 						[KeyNumber]=@KeyNumber
 						,[Name]=@Name
@@ -583,6 +738,22 @@
                 return result == -1 ? false : true;
             }
 		}
+        /// <summary>
+        /// 删除数据词典及其所有下级
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public static bool RemoveBranch(int id)
+        {
+            string keyNumber = GetBranchKeyNumber(id);
+            if (IsFixedKeyNumber(keyNumber)) throw new Exception("固定的数据词典不能删除");
+            string commandText = @"delete [Dictionary] where " + BRANCHCONDITION + " ;";
+            using (SqlDataAccess da = new DA())
+            {
+                int result = da.ExecuteNonQuery(commandText, da.CreateDbParameter("keyNumber", keyNumber));
+                return result == -1 ? false : true;
+            }
+        }
 		/// <summary>
 		/// 实例方法
 		/// <remarks>
